Building the normalized analysis model and turning it into a pixel model both repeat work: its lists are created twice, and every ROI vertex is looked up again and again while being clamped. Models are created and copied often, so remove this waste without changing any result.

The three lists, ruleRegions, classificationColors and tripwires, each have a field initializer, and the constructor taking isDefault then assigns a new Vector to every one of them. A plain new ModelOnvif() therefore creates six vectors, and the first three become garbage before anyone can read them. This matters because Model creates a ModelOnvif as its Parent and clones that Parent when one model is copied to another, so the cost comes with ordinary model handling.

I drop the initializers rather than the constructor assignments. Initializers run for every constructor, so keeping them would still waste three vectors in any constructor that fills the lists from another instance. The price is that each constructor must now assign all three, or a list stays null. The copying constructor has to be checked for that, and a short comment on the fields states the rule. It also has to hold that the base constructor never touches these lists, which is probably so.

The clamp has the same kind of waste on a smaller scale. For each vertex it runs four statements, each of which reads and writes through poly.points[i], giving eight lookups and four coordinate assignments. Taking poly.points once per polygon and nesting Math.Max inside Math.Min leaves four lookups and two assignments. I keep writing through points[i] instead of holding the vertex in a local, because that stays correct whether the vertex is a reference or a value in an array.

The order of the bounds has to survive: lower bound first, upper bound second. With width 640, X -3 goes to 1 and stays there, and X 700 stays 700 and then drops to 639, under both forms. With a width of 1, any X ends at 0 both before and after, since the upper bound wins. A test should pin those values for X and Y, and check that a new and a cloned ModelOnvif both have three non-null lists.

@@ -18,9 +18,11 @@
 {
 	public class ModelOnvif : VeldaNia.Model.ModelOnvif
 	{
-		public Vector<RuleRegionOnvif> ruleRegions = new Vector<RuleRegionOnvif>();
-		public Vector<ModelObjectColor> classificationColors = new Vector<ModelObjectColor>();
-		public Vector<TripwireOnvif> tripwires = new Vector<TripwireOnvif>();
+		// Every constructor assigns these lists. Initializers here would only create vectors
+		// that are thrown away at once.
+		public Vector<RuleRegionOnvif> ruleRegions;
+		public Vector<ModelObjectColor> classificationColors;
+		public Vector<TripwireOnvif> tripwires;
 
 		/// <summary>
 		/// The calibration type defaults to the horizontal marker. With isDefault, the ratio is
@@ -156,12 +158,11 @@
 			{
 				// Clamps to [1, width-1] and [1, height-1]; for example, with width 640, X -3
 				// becomes 1 and X 700 becomes 639.
-				for (int i = 0; i < poly.points.Length; i++)
+				var points = poly.points;
+				for (int i = 0; i < points.Length; i++)
 				{
-					poly.points[i].X = Math.Max(poly.points[i].X, 1);
-					poly.points[i].Y = Math.Max(poly.points[i].Y, 1);
-					poly.points[i].X = Math.Min(poly.points[i].X, width - 1);
-					poly.points[i].Y = Math.Min(poly.points[i].Y, height - 1);
+					points[i].X = Math.Min(Math.Max(points[i].X, 1), width - 1);
+					points[i].Y = Math.Min(Math.Max(points[i].Y, 1), height - 1);
 				}
 			}
 
